The effect script handlers spell out the same argument layouts by hand, over and over. Every random-spread tag repeats mode, dispersions and convergence, and every tag taking x/y or x/y/z floats repeats its reads one axis at a time. A slip in one copy would quietly shift the arguments that follow, and nothing states the layouts in one place. Define each layout once and have all of these tags, including the position part of GRAVITY, read through it. Existing scripts must parse exactly as they do today, with the same tags, argument order and stored values.

The handlers in question all do the same small job: take arguments off the stack one slot at a time and store each in a field of the control under construction. They differ only in which fields they fill. Each one still writes out the whole sequence, with its own st++ on every line, so the shape of the script format exists only as a pattern repeated across many bodies.

Two families account for most of it. The first is the spread family, which reads a mode int, then one dispersion float for scalars, two for the scale-related tags or three for the spatial ones, and finally a convergence int. There are fifteen of those. The second is the plain axis family, which reads x and y, or x, y and z, as floats. There are eleven whole handlers like that, and __GRAVITY opens with the same three reads before it goes on to power and mass.

The weakness is that correctness depends on every copy getting the order and the advancing right. An st++ that becomes st in the middle of __ACC_RAND would still compile; it would put the x dispersion into y as well, and the convergence would come from a float slot. Nothing would fail loudly. The present lines are all correct as far as I can tell, so this is not a bug fix; I want the layout to have one definition so that it cannot drift in one tag out of fifteen.

The values matter downstream as well. The control feeds its dispersions and convergences straight into Effect.RegularityRand, axis by axis, so a shifted argument would show up only as an effect that looks a little wrong. That is the kind of mistake that takes a long time to trace back to a parser line.

I settle on two private names with overloads by width. ReadAxes reads two or three floats, and ReadSpread reads mode, dispersions and convergence for one, two or three axes. The three-axis ReadAxes is built on the two-axis one, and the wider ReadSpread forms call ReadAxes for their middle part. The relation between the layouts is then stated in code: a vector spread is a scalar spread with an axis group where the single dispersion was.

The detail that has to be right is how the stack position travels. The handlers use st++ on their own parameter, and each later read depends on the reassigned value. If a reader took st as an ordinary parameter, its progress could be lost on return, and the next read in the handler would start again from the old slot. So every reader takes st by ref. __GRAVITY shows the need most clearly, because gravity_pow and gravity_mass are read after the position group, and ReadSpread needs it for the convergence that follows its axes.

For the results I use out parameters of plain int and float instead of returning a Vector3. Returning a vector looks tidier, but it would be wrong for the scale tags. __SCALE writes only scale.x and scale.y today, and assigning a whole vector would overwrite z with something the script never supplied. Passing the components one at a time keeps z out of reach. It also means the readers do not care which vector type a field has, only that its components are floats.

Another option would be one generic handler driven by a table that maps tags to fields. I decide against it. It would need delegates or reflection to reach the fields, and it would change how the tags are wired up, which is far more machinery than the problem deserves. Keeping one named handler per tag, with the same signature and the same return of 1, leaves everything outside these bodies alone.

Take a spread line with the arguments 1 4 5 6 3 for __POS_RAND. The present lines set pos_rand to 1, pos_dispersion to 4, 5 and 6 on x, y and z, and pos_convergence to 3. With the shared reader, mode takes 1, ReadAxes takes 4, 5 and 6 and leaves st on the fifth slot, and convergence takes 3. The fields end up identical. Without the ref, convergence could be read from the slot holding 4, which is exactly what a test should catch.

For a two-axis case, take 2 3 given to __SCALE. Now and afterwards scale.x becomes 2, scale.y becomes 3, and scale.z keeps whatever the control held. For gravity, arguments 0 1 2 9.8 10 give a position of 0, 1, 2, a power of 9.8, a mass of 10 and gravity_flag true, both before and after, because the position group hands st on at the fourth slot.

Failure behaviour deserves a look too. If one of these tags runs while g_tmp_effc is null, the current code dereferences null. Taking the address of a field through a null control throws the same NullReferenceException, so such a script fails as it does now. And if a stack read throws partway through, the out arguments refer directly to the control's fields, so values already read stay stored, just as they are after the present assignments.

I copy g_tmp_effc into a local called effc in most of these handlers, mainly so that the calls stay readable with up to five out arguments. The present code fetches the static again on every line. Nothing within a handler reassigns it, so reading it once gives the same object. In __GRAVITY I leave the remaining lines as they are and replace only the position reads.

One thing to check when building is that out arguments demand an exact type match, where a plain assignment allows an implicit conversion. The modes and convergences are filled from spiGetStackInt and the dispersions from spiGetStackFloat, so the fields are probably declared int and float. If any were declared wider, the compiler would reject the call outright, so there is no risk of a silent change.

Tests should pin one tag per layout with distinct values in every slot, so that any swap or repeat is visible: __NUM_RAND for the scalar spread, __SCALE_RAND for two axes, __POS_RAND for three, __VELO for plain axes, and __GRAVITY because it reads on after the group. For __SCALE I would also set scale.z to an odd value first and assert that it survives. Since the aim is that no script notices, the same assertions should hold against both the present handlers and the new ones.

@@ -357,6 +357,61 @@
 	}
 
 	/// <summary>
+	/// Reads two floats, x then y, and leaves st on the slot after them. This and the readers below
+	/// take st by ref, so a handler can go on reading its remaining arguments after the call.
+	/// </summary>
+	private static void ReadAxes(ref SPI_STACK st, out float x, out float y)
+	{
+		x = strinput.spiGetStackFloat(st++);
+		y = strinput.spiGetStackFloat(st++);
+	}
+
+	/// <summary>
+	/// Reads three floats in x, y, z order and leaves st on the slot after them.
+	/// </summary>
+	private static void ReadAxes(ref SPI_STACK st, out float x, out float y, out float z)
+	{
+		Effect.ReadAxes(ref st, out x, out y);
+		z = strinput.spiGetStackFloat(st++);
+	}
+
+	/// <summary>
+	/// Scalar *_RAND layout: mode int, dispersion float, convergence int. For example, the
+	/// arguments 1 4 3 give mode 1, dispersion 4 and convergence 3.
+	/// </summary>
+	private static void ReadSpread(ref SPI_STACK st, out int mode, out float dispersion,
+		out int convergence)
+	{
+		mode = strinput.spiGetStackInt(st++);
+		dispersion = strinput.spiGetStackFloat(st++);
+		convergence = strinput.spiGetStackInt(st++);
+	}
+
+	/// <summary>
+	/// Two-axis *_RAND layout: mode int, x and y dispersions, convergence int. There is no z
+	/// argument, so the caller's z dispersion is never written.
+	/// </summary>
+	private static void ReadSpread(ref SPI_STACK st, out int mode, out float dispersion_x,
+		out float dispersion_y, out int convergence)
+	{
+		mode = strinput.spiGetStackInt(st++);
+		Effect.ReadAxes(ref st, out dispersion_x, out dispersion_y);
+		convergence = strinput.spiGetStackInt(st++);
+	}
+
+	/// <summary>
+	/// Three-axis *_RAND layout: mode int, x, y and z dispersions, convergence int. For example,
+	/// the arguments 1 4 5 6 3 give mode 1, dispersions 4, 5 and 6, and convergence 3.
+	/// </summary>
+	private static void ReadSpread(ref SPI_STACK st, out int mode, out float dispersion_x,
+		out float dispersion_y, out float dispersion_z, out int convergence)
+	{
+		mode = strinput.spiGetStackInt(st++);
+		Effect.ReadAxes(ref st, out dispersion_x, out dispersion_y, out dispersion_z);
+		convergence = strinput.spiGetStackInt(st++);
+	}
+
+	/// <summary>
 	/// Like every handler in the table, this reads arguments from st in script order, moving st
 	/// forward after each read, ignores n and returns 1. Here the two ints are passed straight to
 	/// the manager's SetEffectNums.
@@ -443,9 +498,9 @@
 	/// </summary>
 	public static int __NUM_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.num_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.num_dispersion = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.num_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.num_rand, out effc.num_dispersion,
+			out effc.num_convergence);
 		return 1;
 	}
 
@@ -457,9 +512,9 @@
 
 	public static int __CNT_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.count_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.count_dispersion = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.count_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.count_rand, out effc.count_dispersion,
+			out effc.count_convergence);
 		return 1;
 	}
 
@@ -485,17 +540,16 @@
 	/// </summary>
 	public static int __REP_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.rep_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.rep_dispersion = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.rep_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.rep_rand, out effc.rep_dispersion,
+			out effc.rep_convergence);
 		return 1;
 	}
 
 	public static int __POS(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.pos.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.pos.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.pos.z = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.pos.x, out effc.pos.y, out effc.pos.z);
 		return 1;
 	}
 
@@ -504,63 +558,53 @@
 	/// </summary>
 	public static int __POS_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.pos_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.pos_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.pos_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.pos_dispersion.z = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.pos_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.pos_rand, out effc.pos_dispersion.x,
+			out effc.pos_dispersion.y, out effc.pos_dispersion.z, out effc.pos_convergence);
 		return 1;
 	}
 
 	public static int __VELO(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.velo.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.velo.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.velo.z = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.velo.x, out effc.velo.y, out effc.velo.z);
 		return 1;
 	}
 
 	public static int __VELO_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.velo_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.velo_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.velo_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.velo_dispersion.z = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.velo_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.velo_rand, out effc.velo_dispersion.x,
+			out effc.velo_dispersion.y, out effc.velo_dispersion.z, out effc.velo_convergence);
 		return 1;
 	}
 
 	public static int __VELO_MUL(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.velo_mul.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.velo_mul.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.velo_mul.z = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.velo_mul.x, out effc.velo_mul.y, out effc.velo_mul.z);
 		return 1;
 	}
 
 	public static int __ACC(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.acc.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.acc.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.acc.z = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.acc.x, out effc.acc.y, out effc.acc.z);
 		return 1;
 	}
 
 	public static int __ACC_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.acc_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.acc_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.acc_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.acc_dispersion.z = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.acc_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.acc_rand, out effc.acc_dispersion.x,
+			out effc.acc_dispersion.y, out effc.acc_dispersion.z, out effc.acc_convergence);
 		return 1;
 	}
 
 	public static int __ACC_MUL(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.acc_mul.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.acc_mul.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.acc_mul.z = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.acc_mul.x, out effc.acc_mul.y, out effc.acc_mul.z);
 		return 1;
 	}
 
@@ -577,37 +621,35 @@
 
 	public static int __MOVE_P1(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.move_param1.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param1.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param1.z = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.move_param1.x, out effc.move_param1.y,
+			out effc.move_param1.z);
 		return 1;
 	}
 
 	public static int __MOVE_P1_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.move_param1_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.move_param1_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param1_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param1_dispersion.z = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param1_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.move_param1_rand, out effc.move_param1_dispersion.x,
+			out effc.move_param1_dispersion.y, out effc.move_param1_dispersion.z,
+			out effc.move_param1_convergence);
 		return 1;
 	}
 
 	public static int __MOVE_P2(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.move_param2.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param2.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param2.z = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.move_param2.x, out effc.move_param2.y,
+			out effc.move_param2.z);
 		return 1;
 	}
 
 	public static int __MOVE_P2_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.move_param2_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.move_param2_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param2_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param2_dispersion.z = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.move_param2_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.move_param2_rand, out effc.move_param2_dispersion.x,
+			out effc.move_param2_dispersion.y, out effc.move_param2_dispersion.z,
+			out effc.move_param2_convergence);
 		return 1;
 	}
 
@@ -624,8 +666,8 @@
 
 	public static int __SCALE(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.scale.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.scale.y = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.scale.x, out effc.scale.y);
 		return 1;
 	}
 
@@ -634,10 +676,9 @@
 	/// </summary>
 	public static int __SCALE_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.scale_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.scale_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.scale_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.scale_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.scale_rand, out effc.scale_dispersion.x,
+			out effc.scale_dispersion.y, out effc.scale_convergence);
 		return 1;
 	}
 
@@ -646,24 +687,23 @@
 	/// </summary>
 	public static int __SVELO(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.svelo.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.svelo.y = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.svelo.x, out effc.svelo.y);
 		return 1;
 	}
 
 	public static int __SVELO_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.svelo_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.svelo_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.svelo_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.svelo_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.svelo_rand, out effc.svelo_dispersion.x,
+			out effc.svelo_dispersion.y, out effc.svelo_convergence);
 		return 1;
 	}
 
 	public static int __SCALE_P1(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.s_param1.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.s_param1.y = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.s_param1.x, out effc.s_param1.y);
 		return 1;
 	}
 
@@ -672,26 +712,24 @@
 	/// </summary>
 	public static int __SCALE_P1_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.s_param1_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.s_param1_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.s_param1_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.s_param1_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.s_param1_rand, out effc.s_param1_dispersion.x,
+			out effc.s_param1_dispersion.y, out effc.s_param1_convergence);
 		return 1;
 	}
 
 	public static int __SCALE_P2(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.s_param2.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.s_param2.y = strinput.spiGetStackFloat(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadAxes(ref st, out effc.s_param2.x, out effc.s_param2.y);
 		return 1;
 	}
 
 	public static int __SCALE_P2_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.s_param2_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.s_param2_dispersion.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.s_param2_dispersion.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.s_param2_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.s_param2_rand, out effc.s_param2_dispersion.x,
+			out effc.s_param2_dispersion.y, out effc.s_param2_convergence);
 		return 1;
 	}
 
@@ -718,9 +756,9 @@
 	/// </summary>
 	public static int __ALPHA_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.alpha_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.alpha_dispersion = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.alpha_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.alpha_rand, out effc.alpha_dispersion,
+			out effc.alpha_convergence);
 		return 1;
 	}
 
@@ -732,9 +770,9 @@
 
 	public static int __ALPHA_P1_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.a_param1_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.a_param1_dispersion = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.a_param1_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.a_param1_rand, out effc.a_param1_dispersion,
+			out effc.a_param1_convergence);
 		return 1;
 	}
 
@@ -746,9 +784,9 @@
 
 	public static int __ALPHA_P2_RAND(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.a_param2_rand = strinput.spiGetStackInt(st++);
-		Effect.g_tmp_effc.a_param2_dispersion = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.a_param2_convergence = strinput.spiGetStackInt(st++);
+		CEffectCtrl effc = Effect.g_tmp_effc;
+		Effect.ReadSpread(ref st, out effc.a_param2_rand, out effc.a_param2_dispersion,
+			out effc.a_param2_convergence);
 		return 1;
 	}
 
@@ -802,9 +840,9 @@
 	/// </summary>
 	public static int __GRAVITY(SPI_STACK st, int n)
 	{
-		Effect.g_tmp_effc.gravity_pos.x = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.gravity_pos.y = strinput.spiGetStackFloat(st++);
-		Effect.g_tmp_effc.gravity_pos.z = strinput.spiGetStackFloat(st++);
+		// st comes back on the slot after z, which is where the power is read from.
+		Effect.ReadAxes(ref st, out Effect.g_tmp_effc.gravity_pos.x,
+			out Effect.g_tmp_effc.gravity_pos.y, out Effect.g_tmp_effc.gravity_pos.z);
 		Effect.g_tmp_effc.gravity_pow = strinput.spiGetStackFloat(st++);
 		Effect.g_tmp_effc.gravity_mass = strinput.spiGetStackFloat(st++);
 		Effect.g_tmp_effc.gravity_flag = true;
